Widgets built on the debounced dragger have no say in which mouse button drags them. A drag starts whatever button is held, and the widget cannot learn which one it was, not even when the drag begins. Side buttons are worse off: their drags always finish as cancelled, even when that same button is released normally.

Let a widget decide which buttons may drag it and read the button in use from the first drag notification onwards. A drag with a refused button should end silently. Side-button drags should complete like any other. Widgets that state no preference otherwise behave as they do now.

OnBeginDrag captures the mouse, calls DragAction with DragBegin, and only afterwards works out which button is responsible. The result goes into MouseButtonInAction, a private field whose only job is to let OnMouseUp tell a matching release from a foreign one. A derived widget therefore has two gaps. It cannot refuse a button, and it cannot ask which button is dragging. Making the field readable is not enough on its own, because during DragBegin it still holds whatever it held before.

The three checks also cover only the middle, right and left buttons. If XButton1 is the only one held, none of them matches and the field keeps its previous value, which on a fresh widget is MouseButton.Left, the enum default. On release, OnMouseUp compares XButton1 with Left, finds them different and sets DragCancelled to true. So the side button can never finish a drag properly. If I expose the button without fixing this, the new property reports Left for a drag that Left has nothing to do with, so the two belong together.

For the choice itself I add a protected virtual method, CanDragWith, that returns true by default. A list of allowed buttons set in the constructor, the way DebounceMouse is, is the other obvious shape. I prefer the method because a widget may want to answer differently depending on its state, and because the default needs no special "null means any" value. An abstract method is out of the question, since every existing subclass would stop compiling.

For reading the button, I turn the private field into a DragButton property with a protected getter and a private setter. DragAction keeps its signature. Adding a button parameter there would break each override, and the property gives the same information, provided it is set before DragBegin goes out. That ordering is the main structural point: the pick has to move ahead of both the capture and the first DragAction call.

The pick goes into a small helper that walks the buttons in a fixed order and takes the first one that is held and accepted. The present code lets later checks win, so Left beats Right, which beats Middle. I write that precedence directly as an ordered array and put the two side buttons at the end, so any combination that includes Left, Right or Middle still resolves as it does today for a widget that accepts everything. Testing acceptance inside the loop matters as well: a widget that only wants Right still gets its drag when Left happens to be down too, instead of being turned away because Left ranks higher.

When buttons are held but none is acceptable, the widget detaches through the same branch that a failed capture uses. DragInProgress is still false there, so the widget hears nothing: no DragBegin, and no DragCancel for a drag it never knew about. Checking before CaptureMouse also means a refused drag never takes the capture in the first place.

One corner needs care, which is no button being held at all when OnBeginDrag runs. That is probably rare, a release racing with the end of the debounce, but the present lines go ahead in that case and leave the field alone. I keep that for widgets with no preference by asking CanDragWith about the current DragButton when nothing is held. The default answer is true, so the drag begins as before, while a widget that refuses that button is still respected.

Two examples show the difference. Take a widget that wants only the left button, dragged with the right. Today DragBegin is sent, MouseButtonInAction becomes Right, and releasing Right gives DragCancelled false, so the unwanted drag even completes. With CanDragWith returning true only for Left, the helper finds Right held but refused and returns false, and the widget detaches without a single DragAction. Now take a widget without an override, dragged with XButton1. Today the release compares XButton1 with Left and cancels; afterwards DragButton is XButton1, the comparison finds them equal, DragCancelled is false and the drag ends as DragEnd.

That second case is a visible change for existing widgets, and it is intended. A widget that does not want side-button drags to take effect can now refuse them. I still have to check that the base class lets side-button presses reach this point like any other press; nothing in the begin logic here depends on the answer.

Tests should pin down that DragButton is already correct inside the DragBegin call, that a refused button produces no DragAction and no capture, and that Left wins over Right when both are accepted while Right is picked when only Right is. They should also confirm that releasing XButton1 after an XButton1 drag yields DragEnd, and that releasing a different button from the one dragging still yields DragCancel.

@@ -2,7 +2,8 @@
  * Base for drag interactions that should not start on a plain click. UIWidgetBase delays
  * OnBeginDrag until 250 ms pass or the mouse moves more than 3 units, and only then is the mouse
  * captured and DragAction called. DragAction then receives DragBegin, DragOn for each move, and
- * one final DragEnd or DragCancel from OnDetach.
+ * one final DragEnd or DragCancel from OnDetach. If every held button is refused by CanDragWith,
+ * the widget detaches instead, with no capture and no DragAction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,29 @@
         protected enum DragState { DragOn, DragBegin, DragEnd, DragCancel }
         protected abstract void DragAction(DragState state, Point ptAt);
         /// <summary>
+        /// Override to limit which mouse buttons may drag this widget. It is asked once the debounce
+        /// ends, before the mouse is captured. By default every button may drag.
+        /// </summary>
+        protected virtual bool CanDragWith(MouseButton button)
+        {
+            return true;
+        }
+        /// <summary>
         /// Starts true, so any detach not caused by releasing the matching button reports
         /// DragCancel.
         /// </summary>
         bool DragCancelled = true;
-        MouseButton MouseButtonInAction;
+        /// <summary>
+        /// The button that drives the current drag. It is set before DragAction receives DragBegin.
+        /// </summary>
+        protected MouseButton DragButton { get; private set; }
+        /// <summary>
+        /// With several buttons down, the earliest one listed here that may drag is used.
+        /// </summary>
+        static readonly MouseButton[] DragButtonOrder =
+        {
+            MouseButton.Left, MouseButton.Right, MouseButton.Middle, MouseButton.XButton1, MouseButton.XButton2
+        };
         /// <summary>
         /// Stays false until the debounce ends. Mouse events before that are ignored here, and only
         /// the base's debounce handling runs.
@@ -41,17 +60,44 @@
         protected override void OnBeginDrag(Point DragStartPoint)
         {
             base.OnBeginDrag(DragStartPoint);
-            // If capture fails the widget detaches. DragInProgress is still false at that point,
-            // so no DragAction is sent.
-            if (!Element.CaptureMouse()) Detach();
+            // If no held button may drag, or capture fails, the widget detaches. DragInProgress is
+            // still false at that point, so no DragAction is sent.
+            if (!PickDragButton() || !Element.CaptureMouse()) Detach();
             else {
                 this.DragAction(DragState.DragBegin, DragStartPoint);
                 DragInProgress = true;
-                // Later checks win, so with several buttons down Left beats Right, which beats
-                // Middle.
-                if (Mouse.MiddleButton == MouseButtonState.Pressed) MouseButtonInAction = MouseButton.Middle;
-                if (Mouse.RightButton == MouseButtonState.Pressed) MouseButtonInAction = MouseButton.Right;
-                if (Mouse.LeftButton == MouseButtonState.Pressed) MouseButtonInAction = MouseButton.Left;
+            }
+        }
+
+        /// <summary>
+        /// Sets DragButton to the first held button that may drag. Returns false if there is none.
+        /// </summary>
+        bool PickDragButton()
+        {
+            bool anyHeld = false;
+            foreach (MouseButton button in DragButtonOrder)
+            {
+                if (!IsHeld(button)) continue;
+                anyHeld = true;
+                if (CanDragWith(button))
+                {
+                    DragButton = button;
+                    return true;
+                }
+            }
+            // With nothing held, DragButton keeps its value and only that button is asked about.
+            return !anyHeld && CanDragWith(DragButton);
+        }
+        static bool IsHeld(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return Mouse.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right: return Mouse.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle: return Mouse.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1: return Mouse.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2: return Mouse.XButton2 == MouseButtonState.Pressed;
+                default: return false;
             }
         }
 
@@ -75,7 +121,7 @@
             if (!DragInProgress) return;
             // Releasing a different button from the one that started the drag ends it as
             // cancelled.
-            DragCancelled = e.ChangedButton != MouseButtonInAction;
+            DragCancelled = e.ChangedButton != DragButton;
             this.Detach();
         }
         protected sealed override void OnLostMouseCapture(object sender, MouseEventArgs e)
